The "+N" popup is meant to play for 1.92 seconds, but its real length depends on frame rate. Whenever a step ends partway through a frame, the rest of that frame is thrown away, so slower devices show a longer, sluggish popup, and the quick grow-in suffers most. The time of the frame in which the popup is created can also count against it.

Make the popup follow elapsed game time at any frame rate, starting from its first pose when it is initialised. Poses, step timings, the final self-removal and the way callers start it must stay as they are.

The popup is described as ten timed steps adding up to 0.07 + 7 × 0.05 + 1 + 0.5 = 1.92 seconds. Nothing in the playback enforces that total, though. ShowAnimationWithStep adds Time.deltaTime to animationTime, and once the step's length is reached it pins animationTime to that length, draws the pose and calls ToNextStep, which sets animationTime back to zero. Whatever the frame had beyond the step's end is lost.

The pinning has a purpose: it makes the blend land exactly on entry k+1 instead of shooting past it. The trouble is that it does so by forgetting the surplus. At most one step can finish per frame, and each step is in effect rounded up to a whole number of frames. Ten separate roundings all push the same way, so the popup can run late but never catch up.

A steady frame of 0.045 seconds shows the size of it. Today the first step, 0.07 long, takes two frames. Each of the seven 0.05 steps also takes two, because one frame falls just short. The one-second step takes 23 frames and the half-second step takes 12. That is 51 frames, or 2.295 seconds instead of 1.92. The first eight steps, which should last 0.42 seconds, take 16 frames, or 0.72 seconds, and that is the part meant to feel snappy.

If the surplus is carried over, only the very end is rounded. At the same 0.045 seconds per frame the popup finishes on frame 43, at 1.935 seconds, and the first eight steps are behind it after ten frames, at 0.45 seconds. The error is then bounded by one frame for the whole popup, whatever the number of steps.

So I turn the single check into a loop. While animationTime covers the current step, I subtract that step's length and move on, and only when the remaining time fits inside a step do I compute the fraction and draw. The field keeps its present meaning of time within the current step, and animationStep remains the current index. Both are public, so something else, or the inspector, may well read them, and I don't want to replace them with one running total that means something different.

The alternative would be to keep a start time and derive everything from the clock on every Update. That gives the same length in the ordinary case, but a popup whose object is switched off for a while would jump ahead when it comes back, whereas adding up deltaTime lets it resume where it stopped. Carrying the remainder fixes the drift without changing that behaviour. I also stay with Time.deltaTime and do not move to unscaled time, so a change of time scale affects the popup as it does now.

A single long frame makes the difference plain. Suppose the popup is at the start of step 0 and a frame of 0.2 seconds arrives. Now the time is cut to 0.07, the pose drawn is entry 1 with alpha 0.58 and scale 0.754, and step 1 begins from zero. With the remainder carried, 0.2 minus 0.07 minus 0.05 minus 0.05 leaves 0.03 seconds in step 3. That is 0.6 of the way through, so alpha is 1 and scale is 1.2 + (1.144 - 1.2) × 0.6 = 1.1664. Some intermediate poses are skipped, which is what keeping time means.

That makes the beginning more delicate. Init may run earlier in a frame than the new component's Update, and in that case Time.deltaTime describes an interval that passed before the popup existed. Today one such frame can cost at most step 0, because everything past it is discarded. With carry-over, a hitch while the dialog is loading could swallow most of the grow-in, so the fix would introduce a new flaw if I left this alone.

I therefore remember the frame number in Init and have Update leave the popup alone for that frame. Init has already drawn the first pose, so there is nothing to do until the next frame, whose deltaTime is the time since then. If Update happens not to run in the creation frame, the check simply never matches and no time is lost. That is why I compare frame numbers; a flag that always skips the first Update would hold the opening pose a frame too long in that case.

The last step needs care because the loop must not read a duration past the end. ToNextStep can report whether there is another step. When there isn't, it draws the end of the last blend, sets the step to -1, clears the time and destroys the GameObject, and the caller returns at once. The order of pose first and removal second is kept, and the idle check at the top of Update still stops any further animation.

Drawing now happens in three situations: the opening pose, an ordinary frame and the end pose. Init and ShowAnimationWithStep already carry their own copies of the color, scale and position assignments, and a third copy would be hard to justify. I put the blend and the three assignments in one method that takes a step and a fraction. Step 0 at fraction 0 is entry 0, exactly what Init shows now, and the last step at fraction 1 is the final entry. The nowScale, nowPos and nowAlpha fields then only hold values between adjacent lines, so they become locals.

Frames that stay inside a step give the same result as before. Starting at step 0 with a frame of 0.035 seconds, the fraction is 0.5 and alpha is 0.3 + (0.58 - 0.3) × 0.5 = 0.44 both now and afterwards. The fraction still goes through GetRealChangePersentShowStep, so the curve stays linear. When a frame ends exactly on a boundary, the remainder is zero and the next step at fraction 0 is the same entry the pinning lands on today, apart from float rounding. As a side benefit, a zero-length step would be passed over by the loop, where today it would divide zero by zero.

Callers have nothing to adapt. BuyEnergyBoard fetches the component and calls Init(num), and that signature and the text it writes are untouched. What someone would notice is a popup that disappears sooner on slow devices and that can skip poses during a hitch. The header comment should say that leftover time is carried, since the 1.92 figure only becomes dependable with that rule.

A test should feed fixed frame lengths and check the step and remainder: 0.035 seconds stays in step 0, and 0.2 seconds lands in step 3 with about 0.03 left. It should also check that 0.045-second frames end the popup on frame 43, that an oversized frame removes it without an index error, and that an Update in the same frame as Init leaves the opening pose alone. Comparisons need a small tolerance, because repeated subtraction of floats won't give exact decimals.

@@ -1,9 +1,11 @@
 /*
  * Plays a short floating "+N" popup: Init writes the number into both texts and starts step 0.
  * Update then interpolates alpha, scale and vertical position through ten timed steps and destroys
- * the object after the last one. The stepTime table has one entry per step while the other tables
- * have one more, because each step blends from entry k to entry k+1. Total run time is 0.07 + 7 ×
- * 0.05 + 1 + 0.5 = 1.92 seconds.
+ * the object after the last one. Time left over when a step ends is carried into the next one, so
+ * a slow frame may finish several steps at once. The stepTime table has one entry per step while
+ * the other tables have one more, because each step blends from entry k to entry k+1. Total run
+ * time is 0.07 + 7 × 0.05 + 1 + 0.5 = 1.92 seconds at any frame rate, rounded up to the frame in
+ * which it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,8 @@
     public static float[] stepScale = new float[]{ 0.45f, 0.754f, 0.99f, 1.2f, 1.144f, 1.096f, 1.056f, 1.024f, 1f, 1f, 1f };
     public static float[] stepAlpha = new float[]{ 0.3f, 0.58f, 0.8f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.2f };
 
-    private float nowScale = 1.0f;
-    private float nowPos = 1.0f;
-    private float nowAlpha = 1.0f;
+    // Frame in which Init ran; the deltaTime of that frame passed before the popup was started.
+    private int initFrame = -1;
     // Use this for initialization
     void Start () {
 	
@@ -46,12 +47,8 @@
     {
         lv.text = "+" + num.ToString();
         lveffect.text = "+" + num.ToString(); ;
-        nowScale = stepScale[0];
-        nowAlpha = stepAlpha[0];
-        nowPos = stepPosition[0];
-        SetColor(nowAlpha);
-        original.localScale = Vector3.one * this.nowScale;
-        original.localPosition = new Vector3(0, this.nowPos, 0);
+        ShowPose(0, 0f);
+        initFrame = Time.frameCount;
 
         animationTime = 0;
         // Setting the step to 0 is what lets Update start animating; until Init runs, the step
@@ -66,7 +63,12 @@
         {
             return;
         }
-        ShowAnimationWithStep();
+        // Init has already shown the first pose; the clock starts with the following frame.
+        if (Time.frameCount == initFrame)
+        {
+            return;
+        }
+        ShowAnimationWithStep(Time.deltaTime);
 	}
 
     private static float GetRealChangePersentShowStep(int step, float persent)
@@ -74,16 +76,18 @@
         return persent;
     }
 
-    private void ShowAnimationWithStep()
+    private void ShowAnimationWithStep(float passedTime)
     {
-        animationTime += Time.deltaTime;
-        bool toNext = false;
-        // Clamping the time on a step's last frame makes the blend land exactly on entry k+1
-        // before moving on.
-        if (animationTime >= stepTime[animationStep])
+        animationTime += passedTime;
+        // Each finished step takes only its own length off the time, so the rest of the frame
+        // counts for the steps after it.
+        while (animationTime >= stepTime[animationStep])
         {
-            toNext = true;
-            animationTime = stepTime[animationStep];
+            animationTime -= stepTime[animationStep];
+            if (!ToNextStep())
+            {
+                return;
+            }
         }
 
         // Example: halfway through step 0 (0.035 s), alpha is 0.3 + (0.58 - 0.3) × 0.5 = 0.44.
@@ -92,30 +96,36 @@
         // Returns the fraction unchanged, so every step is linear.
         realPersent = GetRealChangePersentShowStep(animationStep, realPersent);
 
-        nowAlpha = stepAlpha[animationStep] + (stepAlpha[animationStep + 1] - stepAlpha[animationStep]) * realPersent;
-        nowScale = stepScale[animationStep] + (stepScale[animationStep + 1] - stepScale[animationStep]) * realPersent;
-        nowPos = stepPosition[animationStep] + (stepPosition[animationStep + 1] - stepPosition[animationStep]) * realPersent;
-
-        SetColor(nowAlpha);
-        original.localScale = Vector3.one * this.nowScale;
-        original.localPosition = new Vector3(0f, this.nowPos, 0f);
-
-        if (toNext)
-        {
-            ToNextStep();
-        }
+        ShowPose(animationStep, realPersent);
     }
 
-    private void ToNextStep()
+    // Shows the blend between table entries step and step + 1 at the given fraction.
+    private void ShowPose(int step, float persent)
+    {
+        float alpha = stepAlpha[step] + (stepAlpha[step + 1] - stepAlpha[step]) * persent;
+        float scale = stepScale[step] + (stepScale[step + 1] - stepScale[step]) * persent;
+        float height = stepPosition[step] + (stepPosition[step + 1] - stepPosition[step]) * persent;
+
+        SetColor(alpha);
+        original.localScale = Vector3.one * scale;
+        original.localPosition = new Vector3(0f, height, 0f);
+    }
+
+    // Returns false when there is no further step and the popup is over.
+    private bool ToNextStep()
     {
         animationStep++;
+        if (animationStep < animationStepMax)
+        {
+            return true;
+        }
+
+        // Once step 9 is done, the popup takes its end pose and removes its own GameObject.
+        ShowPose(animationStepMax - 1, 1f);
+        animationStep = -1;
         animationTime = 0f;
-        // Once step 9 is done, the popup removes its own GameObject.
-        if (animationStep >= animationStepMax)
-        {
-            animationStep = -1;
-            GameObject.Destroy(this.gameObject);
-        }
+        GameObject.Destroy(this.gameObject);
+        return false;
     }
 
     private void SetColor(float target)
